The app's own version and the version read from the manifest are parsed by two separate copies of the same number-parsing call. Both have to use identical parsing rules, or the update comparison breaks, so that rule should live in one place.

The update check compares two numbers: `currentVersion`, parsed from `Application.version` in `Awake`, and `latestVersion`, parsed from the cleaned manifest line in `CheckForUpdate`. Each comes from its own `float.TryParse` call, and both spell out `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture` in full. The comparison `latestVersion > currentVersion` only makes sense if both sides follow exactly the same rules. Right now that depends on two long lines staying identical by hand. If someone later changes the style or culture in one call and not the other, a version like "1.5" could be read one way for the app and another way for the manifest, or one side could simply fail to parse.

I want a single private static helper, `TryParseVersion(string, out float)`, that wraps the one `float.TryParse` call. Both sites will call it. I considered adding a `using System.Globalization;` to shorten the two calls, but that still leaves two copies of the rule. A helper states the rule once and gives it a name that says what is being parsed. The note in `Awake` that versions are compared as floats moves onto the helper, because that is where the parsing now happens. I keep the `RemoveHTMLTags` call at the manifest site: stripping tags is about reading the manifest, not about version parsing, and applying it to `Application.version` would quietly start trimming the app's own version.

Behaviour stays exactly the same. The helper passes the same style and culture and returns the same bool. The `Awake` branch still logs "Wasn't able to convert Application.version to a float!" and destroys the object on failure. The manifest path still ignores the result, and `latestVersion != 0` still decides whether the panel appears.

Some examples, identical before and after: `Application.version` "1.5" gives 1.5. "1.2.3" fails and ends the check. A line at index 33 reading "<string>1.6</string>" becomes "1.6", then 1.6, so the panel shows. A short manifest gives an empty string, 0, and the object is destroyed. A test could pin down that "1.5" parses on any thread culture and that "1.2.3" does not.

@@ -21,6 +21,12 @@
 
 	float currentVersion;
 
+	// Versions are compared as floats, so both the app's version and the manifest's version are
+	// read with the same style and the invariant culture. A version with two dots fails to parse.
+	static bool TryParseVersion(string text, out float version) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version);
+	}
+
 	void Awake() {
 		// Sett.ings may be absent; then only the install mode and the platform decide.
 		if ((Sett.ings && !Sett.ings.checkForUpdates) || (Application.installMode != ApplicationInstallMode.Enterprise) || (Application.platform != RuntimePlatform.IPhonePlayer)) {
@@ -28,9 +34,8 @@
 			return;
 		}
 
-		// Versions are compared as floats, so a version with two dots fails to parse and ends the
-		// check.
-		if (!float.TryParse(Application.version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out currentVersion)) {
+		// A version that fails to parse ends the check.
+		if (!TryParseVersion(Application.version, out currentVersion)) {
 			Debug.LogError("Wasn't able to convert Application.version to a float!");
 			GameObject.Destroy(gameObject);
 			return;
@@ -64,7 +69,7 @@
 		// The version is taken from the line at index 33; a shorter manifest yields an empty
 		// string, which fails to parse and leaves latestVersion at 0.
 		string versionLineInManifest = manifestLines.Length > 33 ? manifestLines[33] : string.Empty;
-		float.TryParse(RemoveHTMLTags(versionLineInManifest), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latestVersion);
+		TryParseVersion(RemoveHTMLTags(versionLineInManifest), out latestVersion);
 
 		// Zero means no version was read, so the object is removed just as when the app is up to
 		// date.
